While an Impact521 buff is still counting towards its threshold, its triggers produce no display update, so a player cannot follow the build-up. Each counted trigger should refresh the unit's buff display, as firing already does. Firing itself should stay unchanged.

The summary on Execute states the gap plainly: below the threshold an anim param still comes back, but the counter increment is the only change. The buff refresh, an AnimParam4Buffs allocated for the target and put into SameTimeShow, is built only next to the power animation, on the path that fires. A trigger that merely counts therefore hands back a show with nothing in it, and the buff's progress has no way to reach the screen through this result.

I want the counting case to add the same refresh, so I give the firing block an else branch. Building the refresh once ahead of the threshold check would be shorter, but AnimParam4Buffs probably captures the buff state when Allocate runs. It would then be taken before firing has done its work, and it would also move ahead of the power animation. Instead, both branches call one small private helper, AddBuffRefresh, which keeps the Allocate arguments identical. In the firing branch the call stands exactly where the old lines are, so the order stays power, buffs, then whatever the Impact522 part adds.

Take a threshold of 3. Today the first and second counted triggers return an Impact521AnimParam whose SameTimeShow is empty; afterwards each returns one holding a single AnimParam4Buffs. The third trigger fires, and its show holds the power animation if there is one, then one buff refresh, then any skill animation, both today and afterwards. With a threshold of 1 every counted trigger fires, so the else branch never runs and nothing differs.

The hurt handling in AbstractBattleUnit calls Execute(this, model), and that signature does not move; the caller simply gets a fuller show on counting triggers. The summary's remark about the counter being the only change becomes false, so it has to be reworded. A test should pin one refresh per counting trigger, and still exactly one, after the power animation, when the buff fires. It remains to be checked that the buff display actually renders the running count; it probably does, since the refresh covers the unit's buffs.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Returns null when nothing can apply. Otherwise it returns an anim param even below the
-        /// threshold, where the only change is the counter increment.
+        /// threshold, where the counter goes up and the buff display is refreshed, but no power is
+        /// gained and no skill runs.
         /// </summary>
         public object Execute(AbstractBattleUnit target, BattleLogicModel model)
         {
@@ -60,9 +61,7 @@
                     animParam.SameTimeShow.Add(powerAni);
                 }
 
-                var anim4Buffs = new AnimParam4Buffs();
-                anim4Buffs.Allocate(target, true);
-                animParam.SameTimeShow.Add(anim4Buffs);
+                AddBuffRefresh(animParam, target);
                 var readyResultBuff = target.GetResistBuffWithType((int)ImpactType.Impact522_RecoverWhenTrigger521);
                 if (readyResultBuff != null)
                 {
@@ -94,8 +93,20 @@
                     }
                 }
             }
+            else
+            {
+                // Still counting: refresh the display so the progress can be followed.
+                AddBuffRefresh(animParam, target);
+            }
 
             return animParam;
+        }
+
+        private static void AddBuffRefresh(Impact521AnimParam animParam, AbstractBattleUnit target)
+        {
+            var anim4Buffs = new AnimParam4Buffs();
+            anim4Buffs.Allocate(target, true);
+            animParam.SameTimeShow.Add(anim4Buffs);
         }
 
         public static Impact521_AddPowerWhenFriendGetHurt getInstance()
